When the T_total timing sub-test of this CPX case is shown, its description gives only the measured time. A reader cannot tell whether the interval ended at a CPQ or at a return to the configuration phase, what limit applied, or how far a failing value went over. The description should state the end point and the allowed limit, plus the overrun when the check fails. When neither end point is found, the message should say so. Verdicts and the recorded T_total measurement must stay as they are, so existing results remain comparable.

T_total can end in two ways here. If the capture holds a CPQ assertion that starts after the GRQ response starts, the interval runs to that CPQ. Otherwise the first CFG packet of a configuration phase serves as the end. Both paths write the same sentence, "Measured T_total is" followed by the formatted delta, so the sub-test looks identical whichever event closes the exchange.

That matters because the two end points mean different things to someone debugging a board. A CPQ is the tester's own message, while a CFG packet says the BSUT has gone back to configuration. A long interval to one is not the same finding as a long interval to the other. The present comment in the CFG branch even admits that the measurement name does not tell them apart, and the description does nothing to make up for it.

The limit is missing as well. The verdict compares delta with `t_Negotiate` plus `t_Terminate`, but that sum never reaches the text. Someone who sees FAIL has to look up both parameters and do the subtraction by hand to learn whether the value is just over or far over.

An example makes it concrete. Take the case from the existing comment: the response stops at 5.000 and the CPQ starts at 5.150, so delta is about 0.150. Suppose, purely for illustration, that the two parameters add up to 0.100. Today the sub-test is FAIL and the text holds only the formatted 0.150. With the new lines it is still FAIL, but the text also says the interval runs from the GRQ response to the CPQ, gives the formatted 0.100 as the limit, and says it is exceeded by about 0.050.

If instead no CPQ follows and the first CFG packet starts at 5.080, delta is about 0.080. The present lines give PASS with the bare figure. The new ones give PASS, name the first CFG packet as the end point and show the same limit. No overrun is mentioned, because there is none.

I could extend the sentence in each branch separately, but the two branches already repeat the subtraction, the comparison, the mapping and the measurement entry. Adding the limit and overrun to both would double the logic that has to stay in step. One private method, `AddTotalTimeResult`, takes the end time and a short end point name and does all of it, so the branches only decide which event closes the interval. The local `delta` then has no further use in `ValidateTest` and goes with them.

Another option is to put the end point into the measurement entry, for example by changing the "T_total" name or the final "None" argument. I leave both alone. Reports or saved data probably look the measurement up by that name, and I do not know what else reads the last argument. The entry therefore keeps the same name, the end point's start as its time stamp, the delta as its value and the Second unit. The description is the place meant for a human reader.

The comparison has to keep its exact edge. A delta equal to the limit passes today, because only a strictly greater value fails, and the helper keeps `delta > limit`. The order of work also stays: verdict, description, index mapping, measurement, then adding the sub-test. The description is still set through a single call with the complete string, so it does not matter whether `UpdateTestDesc` replaces or appends. The sentence also keeps its "Measured T_total is" opening, which helps anyone who scans for it.

One rounding detail deserves a thought. The overrun goes through `StaticHelpers.FormatTime` with `Units.MICRO`, like the measured value, so a tiny excess might print as zero if that formatter rounds. That is probably rare with captured packet times, and the FAIL verdict together with the "exceeded by" wording still shows which side of the limit the value is on.

Two existing behaviours stay as they are. The CPQ search compares with the response's start, not its stop, so a CPQ that starts before the response stops gives a negative delta and passes; the text will now at least show which event produced it. And if `GetExpectedPacketfromPhase` returns nothing, reading `CFG.dStartTime` still throws at the call, before the sub-test is touched, just as it throws at the subtraction today. Changing either would alter outcomes, which is a separate question from explaining them.

The branch where nothing closes the exchange needs the same treatment. It says only that the BSUT failed to detach, which hides what was looked for. I word it to say that no CPQ follows the GRQ response and no return to the configuration phase is found. The verdict there remains FAIL and the advice to verify the setup remains. The summary comment at the top of the file also lists how an interval is handled, so it should mention the end point and the limit.

A test should pin down four captures: a CPQ within the limit, a CPQ beyond it, a configuration phase with no later CPQ, and neither event. For the first three it should check the verdict, the named end point, the limit in the text, and that the overrun appears only on failure, along with a measurement entry still called "T_total" with the same time stamp and value. A value exactly on the limit should pass without an overrun; times that subtract exactly in binary are best for that case. The fourth should fail with the message that names both missing end points and should add no measurement.

@@ -5,8 +5,8 @@
  * finds the negotiation phase, a directly decoded GRQ inside it, and its response. The end of
  * T_total is the first CPQ assertion message after that response. If there is none, the end is the
  * first CFG packet of a configuration phase found from the negotiation phase's index. Each
- * measured interval is judged, formatted, mapped to packet data and added to the shared
- * measurement list.
+ * measured interval is judged, described with its end point and the allowed limit, mapped to
+ * packet data and added to the shared measurement list.
  */
 using AppFrameWork;
 using System;
@@ -100,7 +100,6 @@
                 QITestResult qITest_TotalPhase = new QITestResult("Verify Negotiation Phase", 1);
                 QITestResult qITest_GRQ = new QITestResult("Verify GRQ Packet", 2);
                 QITestResult qITest_TTotal = new QITestResult("Verify Timings", 3);
-                double delta = 0;
                 double delta_Inner = 0;
                 double diff_delta_inner = 0;
                 // Any negotiation phase in the capture is accepted, with no reference index given.
@@ -151,24 +150,9 @@
                             AssersionMsg CPQ = qIvalidationhelper.FWassersionMsgs.Find(x => ((int)x.msgType == (int)MsgType.CPQ) && x.dStartTime > GRQ_Response.dStartTime);
                             if (CPQ != null)
                             {
-                                // Worked example: a GRQ response that stops at 5.000 and a CPQ
-                                // that starts at 5.150 give a delta of 0.150. This passes when it
-                                // is at or below t_Negotiate plus t_Terminate and fails only when
-                                // strictly above.
-                                delta = CPQ.dStartTime - GRQ_Response.dStopTime;// measured = total time
-                                if (delta > (ObjComm.QITimingParameters.t_Negotiate + ObjComm.QITimingParameters.t_Terminate))
-                                    qITest_TTotal.UpdateTestResult(TestResult.FAIL);
-                                else
-                                    qITest_TTotal.UpdateTestResult(TestResult.PASS);
-
-                                qITest_TTotal.UpdateTestDesc("Measured T_total is " + StaticHelpers.FormatTime(delta, Units.MICRO));
-                                // Maps T_total to the GRQ response's packet index, using the CPQ
-                                // start and the response stop as the interval bounds.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_TTotal, GRQ_Response.GlobalPktIndex, CPQ.dStartTime, GRQ_Response.dStopTime);
-                                // Records the CPQ start as the time stamp and the delta as the
-                                // value, both as default double strings, with unit Second.
-                                m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_total", CPQ.dStartTime.ToString(), delta.ToString(), Measurement_Unit.Second, "None"));
-                                qITest.AddTest(qITest_TTotal);
+                                // The tester's CPQ closes the exchange, so its start is the end
+                                // of T_total.
+                                AddTotalTimeResult(qITest, qITest_TTotal, GRQ_Response, CPQ.dStartTime, "CPQ");
                                 //Qi.PrimaryExposure.PrimaryExposure_Timings_CPX:
                                 //If Qi.PrimaryExposure.PrimaryExposure_Functionalities_CPX = "Detach after CPQ": 
                                 //    Tm(t) = Max(UPI , DisablePower)
@@ -184,26 +168,15 @@
                                 if (Cfg_Phase != null)
                                 {
                                     QIMsg CFG = ObjComm.objhelper.GetExpectedPacketfromPhase(Cfg_Phase, MsgType.Configuration, 1);
-                                    // The interval now runs from the GRQ response stop to the
-                                    // configuration phase's first CFG packet start. The pass and
-                                    // fail rule is the same as in the CPQ branch.
-                                    delta = CFG.dStartTime - GRQ_Response.dStopTime;// measured = total time
-                                    if (delta > (ObjComm.QITimingParameters.t_Negotiate + ObjComm.QITimingParameters.t_Terminate))
-                                        qITest_TTotal.UpdateTestResult(TestResult.FAIL);
-                                    else
-                                        qITest_TTotal.UpdateTestResult(TestResult.PASS);
-                                    qITest_TTotal.UpdateTestDesc("Measured T_total is " + StaticHelpers.FormatTime(delta, Units.MICRO));
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_TTotal, GRQ_Response.GlobalPktIndex, CFG.dStartTime, GRQ_Response.dStopTime);
-                                    // The measurement is recorded under the same T_total name, so
-                                    // callers cannot tell from the name which end point was used.
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_total", CFG.dStartTime.ToString(), delta.ToString(), Measurement_Unit.Second, "None"));
-                                    qITest.AddTest(qITest_TTotal);
+                                    // The interval now ends at the start of the configuration
+                                    // phase's first CFG packet.
+                                    AddTotalTimeResult(qITest, qITest_TTotal, GRQ_Response, CFG.dStartTime, "first CFG packet of Configuration Phase");
                                 }
                                 else
                                 {
                                     // Neither a later CPQ nor a later configuration phase means
                                     // the BSUT is reported as not detached, which is a FAIL.
-                                    qITest_TTotal.UpdateTestDesc("BSUT failed to Detach,Verify the setup and re run");
+                                    qITest_TTotal.UpdateTestDesc("BSUT failed to Detach, no CPQ after the GRQ response and no return to Configuration Phase found,Verify the setup and re run");
                                     qITest_TTotal.UpdateTestResult(TestResult.FAIL);
                                     qITest.AddTest(qITest_TTotal);
                                 }
@@ -244,6 +217,37 @@
             return retVal;
         }
 
+        // Judges T_total, which runs from the stop of the GRQ response to endTime, and adds the
+        // timing sub-test and its measurement. endPoint names the event at endTime for the
+        // description.
+        private void AddTotalTimeResult(QITestResult qITest, QITestResult qITest_TTotal, QIMsg GRQ_Response, double endTime, string endPoint)
+        {
+            double limit = ObjComm.QITimingParameters.t_Negotiate + ObjComm.QITimingParameters.t_Terminate;
+            // Worked example: a GRQ response that stops at 5.000 and an end point that starts at
+            // 5.150 give a delta of 0.150. This passes when it is at or below the limit and fails
+            // only when strictly above.
+            double delta = endTime - GRQ_Response.dStopTime;// measured = total time
+            string desc = "Measured T_total is " + StaticHelpers.FormatTime(delta, Units.MICRO)
+                + " (GRQ response to " + endPoint + "), allowed limit is " + StaticHelpers.FormatTime(limit, Units.MICRO);
+            if (delta > limit)
+            {
+                qITest_TTotal.UpdateTestResult(TestResult.FAIL);
+                desc += ", exceeded by " + StaticHelpers.FormatTime(delta - limit, Units.MICRO);
+            }
+            else
+                qITest_TTotal.UpdateTestResult(TestResult.PASS);
+
+            qITest_TTotal.UpdateTestDesc(desc);
+            // Maps T_total to the GRQ response's packet index, using the end point and the
+            // response stop as the interval bounds.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_TTotal, GRQ_Response.GlobalPktIndex, endTime, GRQ_Response.dStopTime);
+            // Records the end point as the time stamp and the delta as the value, both as default
+            // double strings, with unit Second. The name is T_total for either end point, only the
+            // description tells them apart.
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_total", endTime.ToString(), delta.ToString(), Measurement_Unit.Second, "None"));
+            qITest.AddTest(qITest_TTotal);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMessageElements = new List<StatusMessageElement>();
